The string helpers at the bottom of the console utilities break on incomplete input. Giving PrefixLongSwitch a short switch such as "-f" or a bare "--" crashes deep inside string slicing with no useful message. An option template like "-f|--file" quietly comes back as the nonsense "--out|--file". A Version that has only a major and minor part formats as "1.2.-1". TryGetInformationalVersion throws when it gets no assembly, or when the assembly name has no version.

These cases should either give a clear error naming the bad switch or give sensible version text. Ordinary switches and versions must format exactly as they do today.

PrefixLongSwitch returns the original switch when the prefix is empty. Otherwise it builds "--" plus the prefix plus the upper-cased third character plus everything after it. The comment above that line already admits the weakness: the method assumes two dashes and a following letter and never checks for them. With "-f" the string is only two characters long, so Substring(2, 1) throws an ArgumentOutOfRangeException. That message describes a string index and says nothing about which switch was wrong. With "-f|--file" nothing throws. The third character is the pipe, so the result is "--out|--file", and the command-line parser would later register or reject it in a confusing way. That second case is easy to hit, because this class writes options in exactly that template style, as in "-n|--trustedStorage <TrustedStorageLocation>".

I want PrefixLongSwitch to check the switch only when it is about to rewrite it, which means after the empty-prefix early return. That keeps today's behaviour for an empty prefix, including handing back whatever was passed, null included. When a prefix is present, a null switch raises ArgumentNullException instead of a NullReferenceException. A switch is rejected with an ArgumentException naming it if it is shorter than three characters, does not start with "--", or has a dash or whitespace in the third position. I deliberately do not require a letter in the third position. Something like "--3d" formats as "--out3d" today, and nothing in the method says that is wrong, so narrowing it would break a caller for no reason. ArgumentOutOfRangeException derives from ArgumentException, so code that caught ArgumentException around this call still catches the new error.

The valid path stays the same line as today. "--folder" with prefix "out" still gives "--outFolder". "--folder <Folder>" still gives "--outFolder <Folder>", because everything from the fourth character on is copied unchanged. For "-f|--file" the result changes from "--out|--file" to an ArgumentException whose message quotes the switch. For "-f" the exception type changes from the out-of-range exception to the clearer ArgumentException. The comment above the return has to be rewritten, because it currently says Substring throws, which will no longer be true.

FormatVersion prints Major, Minor and Build straight from the Version. A Version built from two parts, for example new Version(1, 2) or a parse of "1.2", reports Build as -1, so the output today is "1.2.-1". The fix I want clamps a negative Build to zero, which gives "1.2.0". That keeps the three-part shape every other caller sees, and "1.2" and "1.2.0" mean the same thing here anyway. I considered dropping the third part when it is undefined. I rejected that because it makes the output shape depend on how the Version happened to be built, and anything comparing or parsing these strings would then have to handle two forms. A null Version raises ArgumentNullException instead of dereferencing null. The expression body has to become a block to hold the check and the clamp.

TryGetInformationalVersion is the method most likely to meet odd assemblies, since it is the fallback path. Its own comment says a null assembly gets past GetInformationalVersion, which uses the null-conditional operator, and then throws at assembly.GetName(). The name starts with Try, and GetInformationalVersion already answers null for a null assembly. So the consistent behaviour is to return null early rather than throw. AssemblyName.Version can also be null, for instance for some dynamically built assemblies. Today that null would reach FormatVersion and blow up. After the change it would hit the new ArgumentNullException there, which is still wrong for a Try method. So the fallback checks the version first and leaves the result null when there is nothing to format.

There is one more gap in the same method. An informational version attribute that holds only spaces passes the string.IsNullOrEmpty test, so a blank string gets printed as the version. Trimming the attribute value before the test makes a blank value fall back to the numeric version, exactly as an absent one does. It also strips stray surrounding whitespace from a real value. That is a small change callers could notice, and I accept it because no caller should be relying on padded version text. The fallback comment needs rewording to say that a blank value falls back and that a missing assembly-name version gives null.

I looked at other changes the code seems to invite and decided against them. LasLazFileExtensionRegex and PlyFileExtensionRegex only accept all-lowercase or all-uppercase extensions, but the comment on the LAS/LAZ pattern documents that deliberately, and changing it would alter which files the tools accept. Support for the full "-f|--file" template in PrefixLongSwitch would be a new feature, not edge-case handling. Rejecting the template clearly is enough for now.

Tests should pin down several cases. "--outFolder" from ("out", "--folder") stays as it is, and ("out", "--folder <Folder>") gives "--outFolder <Folder>". An empty or null prefix still returns the original switch, even for "-f". ("out", "-f"), ("out", "--"), ("out", "-f|--file") and ("out", "---x") each throw an ArgumentException. ("out", null) throws an ArgumentNullException.

On the version side, FormatVersion(new Version(1, 2)) should be "1.2.0" and FormatVersion(new Version(1, 2, 3, 4)) should be "1.2.3". FormatVersion(null) throws ArgumentNullException. TryGetInformationalVersion(null) returns null. An executing test assembly yields either its informational version, trimmed, or its three-part numeric version, never a negative build. The extension-regex assertions are untouched by any of this.

@@ -59,25 +59,43 @@
         {
             if (string.IsNullOrEmpty(prefix))
                 return originalSwitch;
-            // The switch must start with two dashes and have at least one letter after them, else
-            // Substring throws; prefix out and --file give --outFile.
+            if (originalSwitch == null)
+                throw new ArgumentNullException(nameof(originalSwitch));
+            // The switch must start with two dashes followed by a name; prefix out and --file give
+            // --outFile. Short switches, a bare -- or templates such as -f|--file are rejected with
+            // a message naming the switch rather than being mangled or failing inside Substring.
+            if (originalSwitch.Length < 3 || !originalSwitch.StartsWith("--", StringComparison.Ordinal) || originalSwitch[2] == '-' || char.IsWhiteSpace(originalSwitch[2]))
+                throw new ArgumentException($"'{originalSwitch}' is not a long switch of the form --name.", nameof(originalSwitch));
             return "--" + prefix + originalSwitch.Substring(2, 1).ToUpper() + originalSwitch.Substring(3);
         }
 
-        public static string FormatVersion(Version version) => $"{version.Major}.{version.Minor}.{version.Build}";
+        public static string FormatVersion(Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+            // A version built from only major and minor parts reports Build as -1; show it as 0
+            // rather than printing 1.2.-1.
+            var build = version.Build < 0 ? 0 : version.Build;
+            return $"{version.Major}.{version.Minor}.{build}";
+        }
+
         public static string GetInformationalVersion(Assembly assembly) => assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
 
 
         public static string TryGetInformationalVersion(Assembly assembly)
         {
-            var version = GetInformationalVersion(assembly);
+            if (assembly == null)
+                return null;
+
+            var version = GetInformationalVersion(assembly)?.Trim();
 
             if (string.IsNullOrEmpty(version))
             {
                 // Falls back to the assembly name version when the informational version attribute
-                // is absent or empty; a null assembly gets past GetInformationalVersion but throws
-                // here.
-                version = FormatVersion(assembly.GetName().Version);
+                // is absent, empty or only whitespace; an assembly name without a version gives
+                // null rather than an exception.
+                var assemblyVersion = assembly.GetName().Version;
+                version = assemblyVersion == null ? null : FormatVersion(assemblyVersion);
             }
 
             return version;
